In the friend list's sort picker, clicking the option that is already marked plays the click sound but does nothing, so applying a choice always means moving to the confirm button. Clicking the marked option again should apply it and close the picker, just as confirm does.

Every click in this window plays the click sound first. The confirm button then calls SetFriendSort on the parent and hides the panel with HideFriendSort. Clicking a sort box ends up in SetSort, which returns at once when the check sprite of that box already has alpha 1.0f. So a click on the marked box is heard but has no result, and that idle click is a natural place for a shortcut to confirm.

I want the shortcut and the button to behave identically, so the two calls move into one private method, ConfirmSort, used by both. The guard in SetSort already detects the marked box, so that is where the shortcut belongs; a second check in the click handler would only repeat the same alpha test. The alternative of applying every first click immediately would make confirm pointless and would close the picker before the player could change their mind. Nothing needs saving on the second click, because the value is written to player prefs when the box is first chosen.

Take sortType 1 with Level marked. Clicking Level today returns from SetSort and the panel stays open; with the change it calls SetFriendSort and then hides the panel, while sortType stays 1. Clicking the box at index 2 instead still sets sortType to 2, saves "2" and leaves the picker open, and only another click on that box or the confirm button applies it. ProcFriend passes sortType to ExecSortFriend, so the list should be sorted by the marked choice.

One consequence is that a quick double click on an unmarked box now chooses and applies it in one go, which I accept as the point of the shortcut. The comments in SetSort that describe the repeated click and the moment of re-sorting have to follow. A test should pin down that a first click never calls the parent, and that a second click on the same box calls it once and hides the panel.

@@ -76,8 +76,7 @@
 		if (e.eventType == NguiEventType.onClick) {
 			AudioMgr.Instance.Play2DSound(DefConst.GUI_Sound_OnClick);
 			if (e.fromGameObj.Equals(_confirmBtn)) {
-				_parentProc.SetFriendSort();
-				HideFriendSort();
+				ConfirmSort();
 			}
 			else if (e.fromGameObj.Equals(_defaultBtn)) {
 				DefaultSort();
@@ -118,13 +117,25 @@
 		_panelGameObj.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Asks the parent to re-sort by the marked choice and closes the picker. Used by the confirm
+	/// button and by a second click on the marked box.
+	/// </summary>
+	private void ConfirmSort() {
+		_parentProc.SetFriendSort();
+		HideFriendSort();
+	}
+	
 	private void SetSort(int num) {
-		// Re-clicking the already checked box does nothing. For example, with sortType 1, clicking
-		// Level again neither saves nor redraws.
-		if (_arrSortCheckSprite[num].alpha == 1.0f ) return;
+		// Re-clicking the already checked box confirms it. For example, with sortType 1, clicking
+		// Level again re-sorts by level and closes the panel. The value is already saved.
+		if (_arrSortCheckSprite[num].alpha == 1.0f ) {
+			ConfirmSort();
+			return;
+		}
 		sortType = num;
-		// The choice is saved here, but the list is only re-sorted when confirm or reset calls the
-		// parent.
+		// The choice is saved here, but the list is only re-sorted when confirm, reset or a second
+		// click on the same box calls the parent.
 		PlayerPrefsManager.SetPlayerPrefsData(sortType.ToString() , "_filter/friendlist");
 		
 		for (int i = 0; i < _arrSortBoxBtn.Length; ++i) {
